The tests mostly show that the patches act on torches. They seldom show that the patches leave everything else alone. Nothing checks these cases:
- Copying the database with a second, non-torch prefab in it.
- A club at a forge, or at a workbench known only by its object name.
- A repair click with a worn club ahead of the torch, or with only a worn club at hand.
- Both hands holding burnt-out torches in the same update.
- A lit torch in the left hand.

The repair click is also only exercised at a forge. Add cases that pin these down so a looser name or station check would fail a test.

The tests load the plug-in into the stubbed game and check its effects at four points:
- the torch's shared flags after a database copy and a scene start,
- `CanRepair` through reflection,
- the repair click through `RepairOneItem`,
- `UpdateDepletion` for burnt-out torches in hand.

Almost every positive assertion is about a prefab or item named "Torch". The negative assertions are few. There is one club at a workbench for `CanRepair`, and one burnt-out club in the right hand that stays. The rest of the "leaves things alone" side is unpinned.

In the database test, the source `ObjectDB` holds only a single "Torch" prefab. A patch that set `m_destroyBroken` to false and `m_canBeReparied` to true on every prefab would still pass it. I want a second prefab, "Club", in the same source list. Its flags get set to the opposite values, true and false. Both after `CopyOtherDB` and after a new `ZNetScene`, those flags must still read (true, false). Today a blanket patch would turn them into (false, true) without any test noticing.

I'd rather make this a separate fact than fold it into the existing one. The existing test resets the torch flags between the two triggers so the scene start has to set them again. Keeping the club in its own test leaves that story readable. The club sits at index 1 of the source list and the torch at index 0, so the torch is still found by name, not by position.

For `CanRepair`, the theory covers workbench and forge, by `m_name` and by object name, plus a cauldron that matches neither. The only non-torch item checked is a club at a workbench named by `m_name`. The stub's own `CanRepair` refuses everything, so any true answer for a club would come from the patch. A small theory fixes the item at "Club" and varies the station over three entries: the workbench by object name, plus the forge both ways. All three must answer false. Durability is 50 in every row, like the torch rows, so the only difference from an offered row is the item's name.

The repair click test is a fact pinned to `("$piece_forge", "forge")`. The `CanRepair` theory shows the station check accepts the workbench too. Turning the click test into a theory with `("$piece_forge", "forge")` and `("$piece_workbench", "x")` covers both stations, with no duplicate test body.

The reflection call to `RepairOneItem` will now appear in several tests, so it gets a small helper next to `CanRepair`. The existing line calls it through that helper; the behaviour is identical.

The expected durabilities in that theory stay as they are for both stations. An inventory of 100, 40, 70 becomes 100, 100, 70. The output must still contain the effect line and "$Torch repaired".

The wording "first worn torch" in the test name also makes a claim about non-torch items. The repair should skip a worn club that comes before the torch. I add a fact with a club at 40 followed by a torch at 60, at a workbench. It expects the durabilities 40 and 100 after one click, "$Torch repaired" in the output, and no "$Club repaired".

The club-before-torch order matters. With the torch first, a patch that simply repaired the first worn item would pass by accident. With the club first, that same patch would turn the pair into 100 and 60 and fail both the durability and the message checks.

The fallback test shows two cases where `Prefix` returns true:
- a worn torch at a cauldron,
- a full torch at a workbench.

The missing case is the right station with a worn item that is not a torch. I extend that test with a club at 40 carried by a fresh player at a workbench. `Prefix` must return true, and the club must keep 40.

The test name already says "or with no worn torch", so it stays accurate and needs no rename. As in the rest of that test, each `PlayerAt` call replaces the local player. The earlier assertion about the cauldron player's torch staying at 40 is untouched.

For depletion, one test clears a burnt-out torch from the right hand and keeps the object in the inventory. Another clears a burnt-out torch from the left hand, keeps a burnt-out club on the right, and keeps a right-hand torch at 5. Two gaps remain.

The first gap is both hands holding burnt-out torches at once. A patch that returned after clearing the first hand it found would leave the other torch behind until the next update. Everywhere else in the file, one `UpdateDepletion` call is enough to clear a hand. So I assert that a single call leaves both `m_leftItem` and `m_rightItem` null.

The second gap is a lit torch in the left hand. Only the right hand's lit torch is checked today. Setting the left hand to a torch at 5 after the double clear, then updating once more, must leave `m_leftItem` not null. That mirrors the right-hand check at the same durability.

Some edge cases need thought. The club in the database test needs its own `ItemDrop`; a prefab without one is already covered by the no-asserts test. In the repair tests, the club carries the "$Club" name through the `Item` helper, so a stray repair message would say "$Club repaired" and the negative assertion is meaningful.

The `_output` writer is fresh per test, because xUnit builds a new instance each time. A message from another test cannot leak into the `DoesNotContain` check.

The depletion test uses a station named "x" and an object named "x", as the existing depletion tests do. The station plays no part there.

Nothing outside the test file changes. No assertion is dropped or loosened. The only signature change is the click test going from a fact with no parameters to a theory with two parameters, which callers of the test class never see.

@@ -54,6 +54,11 @@
     private bool CanRepair(ItemDrop.ItemData item) => (bool)AccessTools.Method(typeof(InventoryGui), "CanRepair").Invoke(_gui, new object[] { item });
 
     /// <summary>
+    /// One click on the repair button, through the patched method.
+    /// </summary>
+    private void RepairClick() => AccessTools.Method(typeof(InventoryGui), "RepairOneItem").Invoke(_gui, null);
+
+    /// <summary>
     /// One second of elapsed time per call.
     /// </summary>
     private static void UpdateDepletion(Player player) => AccessTools.Method(typeof(Humanoid), "UpdateDepletion").Invoke(player, new object[] { 1f });
@@ -82,6 +87,23 @@
         shared.m_canBeReparied = false;
         new GameObject("ZNetScene").AddComponent<ZNetScene>();
         Assert.Equal((false, true), (shared.m_destroyBroken, shared.m_canBeReparied));
+    }
+
+    [Fact]
+    public void TorchDataLeavesOtherItemsAlone()
+    {
+        var source = new GameObject("source").AddComponent<ObjectDB>();
+        source.m_items.Add(new GameObject("Torch"));
+        source.m_items[0].AddComponent<ItemDrop>();
+        source.m_items.Add(new GameObject("Club"));
+        var club = source.m_items[1].AddComponent<ItemDrop>().m_itemData.m_shared;
+        // The opposite of the torch's values, so a patch that set every prefab would show here.
+        club.m_destroyBroken = true;
+        club.m_canBeReparied = false;
+        new GameObject("ObjectDB").AddComponent<ObjectDB>().CopyOtherDB(source);
+        Assert.Equal((true, false), (club.m_destroyBroken, club.m_canBeReparied));
+        new GameObject("ZNetScene").AddComponent<ZNetScene>();
+        Assert.Equal((true, false), (club.m_destroyBroken, club.m_canBeReparied));
     }
 
     /// <summary>
@@ -112,6 +134,19 @@
     {
         PlayerAt(stationName, objectName);
         Assert.Equal(offered, CanRepair(Item("Torch", 50)));
+    }
+
+    /// <summary>
+    /// The same stations that offer repair for a torch; a club stays refused at each of them.
+    /// </summary>
+    [Theory]
+    [InlineData("x", "piece_workbench(Clone)")]
+    [InlineData("$piece_forge", "x")]
+    [InlineData("x", "forge(Clone)")]
+    public void RepairIsNotOfferedForOtherItemsAtWorkbenchOrForge(string stationName, string objectName)
+    {
+        PlayerAt(stationName, objectName);
+        Assert.False(CanRepair(Item("Club", 50)));
     }
 
     [Fact]
@@ -132,17 +167,34 @@
         Assert.False(CanRepair(Item("Club", 50)));
     }
 
-    [Fact]
-    public void RepairClickRestoresFirstWornTorchOnly()
-    {
-        var items = PlayerAt("$piece_forge", "forge").GetInventory().GetAllItems();
+    /// <summary>
+    /// The click behaves the same at a forge and at a workbench.
+    /// </summary>
+    [Theory]
+    [InlineData("$piece_forge", "forge")]
+    [InlineData("$piece_workbench", "x")]
+    public void RepairClickRestoresFirstWornTorchOnly(string stationName, string objectName)
+    {
+        var items = PlayerAt(stationName, objectName).GetInventory().GetAllItems();
         items.AddRange(new[] { Item("Torch", 100), Item("Torch", 40), Item("Torch", 70) });
-        AccessTools.Method(typeof(InventoryGui), "RepairOneItem").Invoke(_gui, null);
+        RepairClick();
         // 40 is the first worn torch and rises to 100; the full torch before it and the 70 after
         // it are left alone.
         Assert.Equal(new[] { 100f, 100f, 70f }, items.ConvertAll(item => item.m_durability));
         Assert.Contains("repair effect played", _output.ToString());
         Assert.Contains("$Torch repaired", _output.ToString());
+    }
+
+    [Fact]
+    public void RepairClickPassesOverWornItemsThatAreNotTorches()
+    {
+        var items = PlayerAt("$piece_workbench", "x").GetInventory().GetAllItems();
+        items.AddRange(new[] { Item("Club", 40), Item("Torch", 60) });
+        RepairClick();
+        // The club comes first and is worn, but only the torch after it rises to 100.
+        Assert.Equal(new[] { 40f, 100f }, items.ConvertAll(item => item.m_durability));
+        Assert.Contains("$Torch repaired", _output.ToString());
+        Assert.DoesNotContain("$Club repaired", _output.ToString());
     }
 
     [Fact]
@@ -156,6 +208,11 @@
         Assert.True(Plugin.InventoryGui_RepairOneItem_Patch.Prefix(_gui));
         // The second call used a new player, so the worn torch on the cauldron player keeps 40.
         Assert.Equal(40, worn.m_durability);
+        // A worn club at a workbench is no worn torch either, so the game's repair runs.
+        var club = Item("Club", 40);
+        PlayerAt("$piece_workbench", "x").GetInventory().GetAllItems().Add(club);
+        Assert.True(Plugin.InventoryGui_RepairOneItem_Patch.Prefix(_gui));
+        Assert.Equal(40, club.m_durability);
     }
 
     [Fact]
@@ -184,4 +241,20 @@
         UpdateDepletion(player);
         Assert.NotNull(player.m_rightItem);
     }
+
+    [Fact]
+    public void DepletionEmptiesBothHandsOfBurntOutTorchesButKeepsLitLeftTorch()
+    {
+        var player = PlayerAt("x", "x");
+        player.m_leftItem = Item("Torch", 0);
+        player.m_rightItem = Item("Torch", 0);
+        UpdateDepletion(player);
+        // One call checks both hands, so neither burnt-out torch is left behind.
+        Assert.Null(player.m_leftItem);
+        Assert.Null(player.m_rightItem);
+        // The left hand keeps a lit torch just as the right hand does.
+        player.m_leftItem = Item("Torch", 5);
+        UpdateDepletion(player);
+        Assert.NotNull(player.m_leftItem);
+    }
 }
